The ids on ConnectionMIQUsageMarking drift away from the objects it links to. Clearing MIQUsageMarking makes MIQUsageMarkingID fall back to an outdated id, or to 0. Nobody is notified when that id changes, and code holding only an id can neither switch the marking nor look it up in the reference store afterwards. ConnectionID likewise keeps the old connection after a move to another connection's specification.

Ids should match the current links, survive unlinking, be announced when they change, and MIQUsageMarkingID should be assignable. Listeners and saving code otherwise work with wrong ids.

MIQUsageMarkingID has two sources. Its getter reads the id from the linked MIQUsageMarking when there is one, and otherwise returns the private _miqUsageMarkingID. That is a sensible shape, because an object built from a model starts with ids only. The trouble is that nothing which changes the link ever touches the stored id, so the two sources are only in agreement by luck.

Take an object that starts with stored id 3 and no link. Assigning a marking whose id is 5 makes the getter return 5. Assigning null afterwards makes the getter fall back to 3, an id that stopped being true when the link was made. An object built through the import constructor is worse off: the marking goes in through the MIQUsageMarking setter, which writes only the link, so the stored int is still 0. Linked to marking 5 it reports 5, and after clearing it reports 0.

The second gap is notification. The MIQUsageMarking setter announces "MIQUsageMarking" and nothing else, although the value of MIQUsageMarkingID can change in the same step. The PropertyMembers enum has no entry for the id either. Anything that listens for the id by name has no way to learn that it moved from 3 to 5.

I have to decide what clearing the link should mean for the id. I could reset it to 0, but an object built from a model is in a legitimate state with an id and no link, so a missing link does not mean a missing id. I choose to keep the id last in effect. With that rule both examples above give 5 after clearing, and since the id does not change at that moment, only the link is announced.

To hold the rule in one place I want a single private method that takes a marking and an id, works out which of the two differs from the present state, writes both fields, and only then sends events. Writing both before the first event matters: a handler for "MIQUsageMarking" that reads the id should see the matching one. The alternative of patching the stored id separately inside each setter would repeat that ordering concern and invite the same drift again.

The MIQUsageMarking setter then becomes one call, passing the marking's own id, or the current id when the value is null. Assigning the marking that is already linked still does nothing, because neither the link nor the id differs. Swapping one marking object for another with the same id announces the link alone, as today. Going from id 3 to a marking with id 5 announces the link first and the id second.

With that method available, giving MIQUsageMarkingID a setter is straightforward, and it closes the gap for code that knows only an id. If the new id equals the current one, nothing happens. If it differs, the linked marking can no longer be right, so the link is dropped and the new id stored. An object linked to marking 5 that is given id 7 reports 7 with a null MIQUsageMarking and sends both events; one with no link sends only the id event. Keeping the old link would make the getter go on returning 5, and the assignment would be silently lost.

Dropping the link creates the need to get it back. I add a public LinkMIQUsageMarking that takes an IReferenceDataStore and looks up the marking for the current id. It uses Single with the same comparison as the import constructor, so an id that is unknown or duplicated in the reference data throws rather than leaving a half-linked object. When a marking is already linked it returns at once, without touching the store. It assigns through the property, so the new link is announced, while the id is unchanged and stays quiet.

SetMIQUsageMarking is a different case, since its stated purpose is a direct write with no events. I keep it silent but let it write the stored id alongside the link. The order inside it is important: the id has to be worked out before the link is overwritten, because for a null argument it comes from the getter, which still needs to see the outgoing marking. Reversing those two statements would bring the stale fallback straight back.

ConnectionID has the same weakness from another angle. The ConnectionMIQSpecification setter replaces the link and leaves ConnectionID alone, so a marking moved from a specification on connection A to one on connection B goes on reporting A. ConnectionMIQSpecification assigns itself to a marking's property when it attaches one, and assigns null too, so this setter is the natural place to act. I take the id from the new specification when it has a connection and otherwise keep the present one. A to B therefore gives B, announced after the specification itself, and clearing still gives A as it does now.

A specification whose Connection is still null must not throw from the setter, because that assignment works today and may well occur while an object graph is being assembled. The null-conditional read handles this by falling back to the previous id. I do not try to track a connection that is replaced later on the specification itself, as that would need a subscription and goes beyond what the links here can tell.

The import constructor still assigns ConnectionID right after the specification. With the setter following the connection, that line normally repeats a value already stored and does nothing. I leave it in place because it also throws when the specification has no connection, and an import should go on failing there rather than keep an empty id. One small effect is that the constructor sends one SendPropertyChanging where it used to send two when the connection id is new, because the specification and the connection id now change under a single nameless announcement. Both named changed events still go out.

For compatibility, the new enum member goes at the end so that existing members keep their numeric values. The getter keeps its expression, and the constructors and SetMIQUsageMarking keep their signatures. What remains to be checked is whether anything copies properties by reflection, since a property that gains a setter probably becomes eligible for such copying. Even then, assigning the id that is already in effect leaves the link alone, so a plain copy of a consistent object stays consistent. The comments describing ids as untouched by later changes, and naming only one way to link, become false and need rewording.

Tests should pin down the id after clearing for both starting points, 3 linked to 5 and an import with 5, expecting 5 each time. They should record the event names for a link with a new id, a link with the same id, a clear, and an id assignment with and without a link, and read both properties from inside a handler. For LinkMIQUsageMarking I want the found, unknown and already linked cases. For the connection I want a move from A to B, a clear, and a specification without a connection, plus the import constructor still throwing in that last case.

@@ -3,7 +3,10 @@
  * domain object. It can be built from an import record, which looks up the MIQUsageMarking in the
  * reference store and links the given specification, or from a ConnectionMIQUsageMarkingModel,
  * which copies only ids. MIQUsageMarkingID reads from the linked marking when one is set and
- * otherwise from the stored id. ConnectionID is stored separately from the specification link.
+ * otherwise from the stored id, which is brought up to date whenever the link changes. Setting
+ * MIQUsageMarkingID to another id drops the link, and LinkMIQUsageMarking looks the marking up
+ * again. ConnectionID is stored separately from the specification link, but takes the connection
+ * of each specification that is assigned.
  */
 namespace Galvinia.Common.DomainObjects.DataObjects {
 	using System;
@@ -34,8 +37,9 @@
             MIQUsageMarking = dataStore.MIQUsageMarkings.Single(x => x.MIQUsageMarkingID == cmum.MIQUsageMarkingID);
             PropertyChangeEventsEnabled = true;
             ConnectionMIQSpecification = cxnMIQ;
-            // Requires cxnMIQ.Connection to be non-null; the id is copied, not tracked, so it does
-            // not follow later changes to the specification.
+            // Normally repeats what the specification setter has just stored. It still requires
+            // cxnMIQ.Connection to be non-null, so an import without a connection fails here
+            // instead of keeping an empty ConnectionID.
             ConnectionID = cxnMIQ.Connection.ConnectionID;
         }
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Only ids are copied; ConnectionMIQSpecification and MIQUsageMarking stay null, and
-        /// SetMIQUsageMarking must be called to link the marking.
+        /// LinkMIQUsageMarking, SetMIQUsageMarking or the MIQUsageMarking setter must be used to
+        /// link the marking.
         /// </summary>
         public ConnectionMIQUsageMarking(ConnectionMIQUsageMarkingModel other)
         {
@@ -57,18 +62,50 @@
 
         private int _miqUsageMarkingID;
 
+        /// <summary>
+        /// Id of the marking in effect. Setting another id unlinks the current MIQUsageMarking;
+        /// LinkMIQUsageMarking can then link the one that the new id stands for.
+        /// </summary>
         public int MIQUsageMarkingID
         {
             // Falls back to the stored id only while no MIQUsageMarking is linked.
             get => MIQUsageMarking?.MIQUsageMarkingID ?? _miqUsageMarkingID;
-        }
-
-        /// <summary>
-        /// Direct field write with no change events.
+
+            set
+            {
+                // A linked marking with a different id cannot stay linked.
+                if (MIQUsageMarkingID != value)
+                {
+                    ChangeMIQUsageMarking(null, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direct field write with no change events. The stored id is written along with the link,
+        /// and unlinking with null keeps the id last in effect.
         /// </summary>
         internal void SetMIQUsageMarking(DataObjects.MIQUsageMarking miqUsageMarking)
         {
+            // The id comes first: for null it is read through the marking that is still linked.
+            _miqUsageMarkingID = miqUsageMarking?.MIQUsageMarkingID ?? MIQUsageMarkingID;
             _MIQUsageMarking = miqUsageMarking;
+        }
+
+        /// <summary>
+        /// Looks up the marking for the current MIQUsageMarkingID in the reference store and links
+        /// it, with change events. Does nothing when a marking is already linked.
+        /// </summary>
+        public void LinkMIQUsageMarking(IReferenceDataStore dataStore)
+        {
+            if (MIQUsageMarking != null)
+            {
+                return;
+            }
+
+            // Single throws if no reference marking, or more than one, has this id.
+            var markingID = MIQUsageMarkingID;
+            MIQUsageMarking = dataStore.MIQUsageMarkings.Single(x => x.MIQUsageMarkingID == markingID);
         }
 
         public enum PropertyMembers
@@ -76,7 +113,8 @@
 			ConnectionMIQUsageMarkingID,
 			ConnectionMIQSpecification,
 			MIQUsageMarking,
-			ConnectionID
+			ConnectionID,
+			MIQUsageMarkingID
 		}
 
 		#region Data implementation
@@ -101,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a specification that has a connection replaces this id; clearing the
+		/// specification keeps it. Setting the id directly leaves the specification alone.
+		/// </summary>
 		public Guid ConnectionID
 		{
 			get => this._ConnectionID;
@@ -126,7 +168,8 @@
 			{
 				// Only the previous specification's list changes here: this marking is removed
 				// from its ConnectionMIQUsageMarkings, and the new specification's list is not
-				// modified by this setter.
+				// modified by this setter. ConnectionID moves to the new specification's
+				// connection, and stays as it is when there is none to take it from.
 				if (this._ConnectionMIQSpecification != value)
 				{
 					this.SendPropertyChanging();
@@ -137,7 +180,13 @@
 						previousValue.ConnectionMIQUsageMarkings.Remove(this);
 					}
                     this._ConnectionMIQSpecification = value;
+					var previousConnectionID = this._ConnectionID;
+					this._ConnectionID = value?.Connection?.ConnectionID ?? previousConnectionID;
 					this.SendPropertyChanged("ConnectionMIQSpecification");
+					if (this._ConnectionID != previousConnectionID)
+					{
+						this.SendPropertyChanged("ConnectionID");
+					}
 				}
 			}
 		}
@@ -148,18 +197,35 @@
 
 			set
 			{
-				// Assigning the marking already linked does nothing.
-				if (this._MIQUsageMarking != value)
-				{
-					this.SendPropertyChanging();
-					var previousValue = this._MIQUsageMarking;
-					if (previousValue != null)
-					{
-						this._MIQUsageMarking = null;
-					}
-				    this._MIQUsageMarking = value;
-					this.SendPropertyChanged("MIQUsageMarking");
-				}
+				// Assigning the marking already linked does nothing. Clearing the link keeps the
+				// id last in effect.
+				this.ChangeMIQUsageMarking(value, value?.MIQUsageMarkingID ?? this.MIQUsageMarkingID);
+			}
+		}
+
+		/// <summary>
+		/// Writes the link and the stored id together before any changed event goes out, so that a
+		/// handler reads a matching pair. Only a value that really changes is announced.
+		/// </summary>
+		private void ChangeMIQUsageMarking(MIQUsageMarking marking, int markingID)
+		{
+			var markingChanges = this._MIQUsageMarking != marking;
+			var idChanges = this.MIQUsageMarkingID != markingID;
+			if (!markingChanges && !idChanges)
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			this._MIQUsageMarking = marking;
+			this._miqUsageMarkingID = markingID;
+			if (markingChanges)
+			{
+				this.SendPropertyChanged("MIQUsageMarking");
+			}
+			if (idChanges)
+			{
+				this.SendPropertyChanged("MIQUsageMarkingID");
 			}
 		}
 
